Cost center and currency look-ups hand their entries back in whatever order the result set happens to have, while the entity look-up beside them promises a list ordered by name. A screen that offers cost centers or currencies for choice therefore has to sort them itself or show them unsorted. Let a caller ask for either list sorted by code, by local name or by English name, whether the rows arrive as entities or as column arrays. Callers that ask for nothing must keep getting the rows in result-set order, exactly as today.

GetCostCenters and Getcurrencies each take an untyped IList of rows, build a typed list in one pass over it and return that list as it stands. Nothing between the end of the loop and the return touches the order, so the sequence is the one the query produced. GetEntitySelect, by contrast, says in its summary that it is meant for a drop-down and is ordered by name. The class serves screens as well as other business classes, so two of its three look-ups leave a screen with work the third one does for it.

The need is a choice, not a new fixed order. Both kinds of entry carry a Code, a LocalName and an EnglishName, and which of these reads best depends on who is looking: an accountant may think in codes, while a screen in English wants the English names. Picking one of them inside the method would be wrong for somebody, and GetEntitySelect's single ordering by name gives no hint which of the two names should win here.

It would also be wrong to start sorting by default. The invoice code calls both methods with a single argument, taking the rows from fixed positions of a larger result, and it may well depend on the order the query gave. I therefore add an optional second parameter whose default means the order as read. Those calls compile unchanged and still receive the very list they receive today, because the default arm returns the built list itself without copying it.

For the parameter I prefer a small enum to a key-selector delegate. A delegate would let callers sort on anything, including Price, but every screen would then repeat the same lambdas, and it would need some value for "no sorting" as well. An enum names the sensible choices once, and both methods can share it since the three text columns are common to them. I nest it in the class, in the same way that the currency types are nested in CurrencyVO, and leave Type and Price out because cost centers have no such columns.

The sort belongs after the loop, on the typed list. The summaries say that rows may be entities or column arrays, and sorting the raw rows would mean reading the key in two different ways. Once everything is a CostCenterVO or a CurrencyVO, one property access covers both shapes, and a result set that mixes them is ordered as a whole. The switch is written out in each method; a shared helper would need three selectors passed in from each side and would hardly be shorter.

Take three cost center rows with the codes 300, 100 and 200. The present lines give 300, 100, 200, and a call without the new argument still does. Asking for the code order gives 100, 200, 300. For two currency arrays, first USD with the English name US Dollar and then EUR with Euro, today's result is USD, EUR; ordering by English name gives EUR, USD, while the default leaves USD first.

A few details follow from using OrderBy on strings. Codes compare as text, so a code 10 comes before a code 9; that is right for a column held as a string, and treating codes as numbers would fail on the alphabetic ones currencies use. The sort is stable, so entries with equal keys keep their result-set order. A database null in a name column becomes an empty string through Convert.ToString, so such an entry sorts to the front instead of failing. An enum value outside the defined ones falls into the default arm and leaves the order alone.

Tests should pin down the default first: the same sequence as the input for both methods when only the rows are passed. Then each of the three orders deserves a case for cost centers and for currencies, with local and English names chosen so that they sort differently, otherwise a mixed-up arm would go unnoticed. One case should mix an entity with column arrays, and one should hold two entries with the same name to fix the stable order. The summaries of both methods also have to mention the new choice, since the result is no longer always in row order.

@@ -8,6 +8,19 @@
 /// <summary>Look-ups shared by the screens and the other business classes.</summary>
 public static class CommonBE
 {
+    /// <summary>The order in which a look-up returns its entries.</summary>
+    public enum Orders
+    {
+        /// <summary>As the rows stand in the result set.</summary>
+        AsRead,
+        /// <summary>By code, compared as text.</summary>
+        Code,
+        /// <summary>By local name.</summary>
+        LocalName,
+        /// <summary>By English name.</summary>
+        EnglishName,
+    }
+
     /// <summary>The stored entities of the type for a drop-down, ordered by name.</summary>
     public static async Task<IList<T>> GetEntitySelect<T>(Type type) where T : EntityBase
     {
@@ -19,9 +32,10 @@
 
     /// <summary>
     /// Cost centers from a result set whose rows are cost centers or column arrays
-    /// Id, LocalName, EnglishName, Code.
+    /// Id, LocalName, EnglishName, Code. They keep the order of the rows
+    /// unless another order is asked for.
     /// </summary>
-    public static Task<IList<CostCenterVO>> GetCostCenters(IList rows)
+    public static Task<IList<CostCenterVO>> GetCostCenters(IList rows, Orders order = Orders.AsRead)
     {
         IList<CostCenterVO> list = new List<CostCenterVO>();
         foreach (var row in rows)
@@ -40,14 +54,22 @@
                 Code = Convert.ToString(dr[3]),
             });
         }
-        return Task.FromResult(list);
+        IList<CostCenterVO> ordered = order switch
+        {
+            Orders.Code => list.OrderBy(o => o.Code).ToList(),
+            Orders.LocalName => list.OrderBy(o => o.LocalName).ToList(),
+            Orders.EnglishName => list.OrderBy(o => o.EnglishName).ToList(),
+            _ => list,
+        };
+        return Task.FromResult(ordered);
     }
 
     /// <summary>
     /// Currencies from a result set whose rows are currencies or column arrays
-    /// Id, LocalName, EnglishName, Code, Type, Price.
+    /// Id, LocalName, EnglishName, Code, Type, Price. They keep the order of the rows
+    /// unless another order is asked for.
     /// </summary>
-    public static Task<IList<CurrencyVO>> Getcurrencies(IList rows)
+    public static Task<IList<CurrencyVO>> Getcurrencies(IList rows, Orders order = Orders.AsRead)
     {
         IList<CurrencyVO> list = new List<CurrencyVO>();
         foreach (var row in rows)
@@ -68,6 +90,13 @@
                 Price = Convert.ToDecimal(dr[5]),
             });
         }
-        return Task.FromResult(list);
+        IList<CurrencyVO> ordered = order switch
+        {
+            Orders.Code => list.OrderBy(o => o.Code).ToList(),
+            Orders.LocalName => list.OrderBy(o => o.LocalName).ToList(),
+            Orders.EnglishName => list.OrderBy(o => o.EnglishName).ToList(),
+            _ => list,
+        };
+        return Task.FromResult(ordered);
     }
 }
